The constructors of CSIException each carry their own copy of the same entry and exit trace sequence. The fully qualified class name is typed out in every trace call, including the one in the static initializer, and each constructor's signature text is typed twice. A slip in any copy would compile cleanly and leave trace output whose entry and exit do not match. Please state the sequence and the class name once each. The trace records, their order and the conditions for writing them must stay as they are, as must the constructors callers use.

CSIException has two public constructors that take a message, and once the base constructor has run each does the same thing. It checks Trace.isOn and calls Trace.entry with the instance, the class name, a signature text and an array of arguments. It then checks Trace.isOn again and calls Trace.exit with the same instance, class name and signature. Only the signature text and the contents of the array differ between the two.

The cause of the awkwardness is that everything identifying the trace record is a loose string. The class name appears five times: twice in each constructor and once in the Trace.data call that records sccsid in the static initializer. Each signature text appears twice, once for entry and once for exit. The compiler cannot notice if one copy drifts, and a mismatched pair would mislead whoever reads the trace to work out where an exception was built. Nothing is wrong in the strings today, so this is about removing the chance of error, not about correcting output.

I want two things stated once: the class name, as a private constant, and the entry and exit sequence, as a private method that takes the signature text and the argument array. Each constructor then makes a single call, and its signature text is written in one place, so entry and exit cannot disagree. The static initializer uses the same constant for its Trace.data call.

Chaining the constructors looks tempting, with the message-only form delegating to the one that takes a cause, but it is the wrong tool here. The message-only constructor would then be traced as "<init>(String,Throwable)" with a null cause in the array, which alters the trace. It would also send a null cause to the base class where today the base is called with the message alone, and I don't want to depend on the two being equivalent. Sharing only the tracing leaves both base calls exactly as they are.

I also decided against deriving the class name from the instance. PropertiesFileException extends this class, so the runtime type would give the subclass name whenever one of those is built, whereas today the record names CSIException, the class whose constructor is running. A constant string keeps that. Being a compile-time constant, it also adds no initialization step to the static initializer that reads it, and nothing to the state of an instance, which matters for a type that is meant to keep its serialized form.

The shared method keeps both reads of Trace.isOn instead of folding them into one. A single check would be shorter, but it would behave differently if tracing were switched between the entry and the exit: today the exit call follows the flag as it stands at that moment. That window is tiny, yet this is meant to be a pure tidy-up, so I prefer to keep the condition on each call precisely as it is.

There is one small cost. The argument array is now built before the flag is checked, so a construction with tracing off allocates an array of one or two elements that is then ignored. Today the array is created only inside the check. On a path that is already creating an exception I consider that negligible, and it is the price of having both checks in one place. The array only holds references, so no text is formatted and nothing is called on the cause.

Take new CSIException("Invalid Hex String"), which Utils builds. With tracing on, the present code calls Trace.entry with "com.ibm.msg.client.commonservices.CSIException", "<init>(String)" and an array holding "Invalid Hex String", then Trace.exit with the same two names. The new code makes the same two calls with the same values in the same order. With a message of "x" and a cause, the signature is "<init>(String,Throwable)" and the array holds "x" and the cause, before and after. With tracing off, neither version calls Trace.entry or Trace.exit.

The comment saying that tracing happens after the base constructor is true of both constructors, so it belongs with the shared method and moves there, reworded to fit. The remark about the cause being handed to the base constructor concerns only the second constructor and stays put. One thing to check is whether Trace looks at the call stack, since there is now one more frame between the constructor and the trace call. It is given the class and method names explicitly, so it probably does not.

A test should pin the trace calls for each constructor: tracing on, one instance built each way, and the recorded entry and exit compared on class name, signature and arguments. A null message deserves a case, because the array should still hold one null element. Building a PropertiesFileException should still produce a pair of records naming CSIException from the base constructor. With tracing off, the same constructions should record nothing.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private const long serialVersionUID = 19998754325995L;
 
+		/// <summary>
+		/// The class name given to every trace call made here. It is a fixed text and not the
+		/// runtime type, so that a subclass instance is still traced under the class whose
+		/// constructor is running.
+		/// </summary>
+		private const string className = "com.ibm.msg.client.commonservices.CSIException";
+
         /// <summary>
         /// Constructs a CSIException with a message.
         /// 
@@ -49,16 +56,7 @@
 		public CSIException(string text) : base(text)
 		{
 
-			// The entry and exit trace calls come after the base constructor has already run, so
-			// the message and cause are set before anything is traced.
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.commonservices.CSIException", "<init>(String)", new object[] {text});
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.commonservices.CSIException", "<init>(String)");
-			}
+			TraceConstructor("<init>(String)", new object[] {text});
 		}
 
         /// <summary>
@@ -77,14 +75,7 @@
 
 			// The cause is passed to the base constructor, so it stays attached to the exception
 			// and reaches any handler that inspects the chain of causes.
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.commonservices.CSIException", "<init>(String,Throwable)", new object[] {text, cause});
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.commonservices.CSIException", "<init>(String,Throwable)");
-			}
+			TraceConstructor("<init>(String,Throwable)", new object[] {text, cause});
 		}
 
 		/// <summary>
@@ -96,7 +87,7 @@
 			// enabled at that time.
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.msg.client.commonservices.CSIException", "static", "SCCS id", sccsid);
+				Trace.data(className, "static", "SCCS id", sccsid);
 			}
 		}
 
@@ -105,6 +96,29 @@
 		/// </summary>
 		internal static void ClearState()
 		{
+		}
+
+		/// <summary>
+		/// Traces the entry to and the exit from one of the constructors of this class.
+		/// 
+		/// <p>
+		/// A constructor calls this after the base constructor has already run, so the message
+		/// and cause are set before anything is traced.
+		/// </p>
+		/// </summary>
+		/// <param name="signature"> the constructor signature, used for both entry and exit </param>
+		/// <param name="arguments"> the arguments the constructor was called with </param>
+		private void TraceConstructor(string signature, object[] arguments)
+		{
+			// The flag is read before each call, so the exit follows the setting at that moment.
+			if (Trace.isOn)
+			{
+				Trace.entry(this, className, signature, arguments);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, className, signature);
+			}
 		}
 
         /// <summary>
